The checkbox column in the mail list can only be ticked with the mouse. Someone who works from the keyboard can move through the list and highlight rows, but has no way to tick or untick a mail. Pressing Space on a mail should toggle its checkbox, following the same group rule a click uses when several rows are highlighted, and listeners should be told that the selection changed. Typing a space in the filter row must still enter a space, and Space combined with Ctrl, Shift or Alt should keep doing what it does now.

The tick column looks like an ordinary editable checkbox, but it isn't one. The comment in the column setup says so: the view is not editable, so no editor ever toggles a tick, and the only thing that does is the click handler calling SetRowCellValue. Everything that decides which rows change, and to what value, therefore sits inside a mouse handler and depends on a hit test.

The grid key handler, gridControl1_ProcessGridKey, recognises exactly one combination, Ctrl+A. A plain Space fails that condition and goes on to the grid, which has no editor to open for the column. So the keyboard gets as far as highlighting rows and stops there. The gap is awkward because ticks are meant to gather several mails, and that is work people often do with the arrow keys.

The click rule is worth keeping as it is. If the clicked row is among the highlighted ones, all of them change; otherwise only the clicked row does. Every affected row receives the inverse of the clicked row's value, so the group ends up uniform instead of each row flipping separately. Space should mean the same thing, with the focused row standing in for the clicked one. Two different rules for one column would be hard to explain.

That points to moving the toggling out of the click handler into a method that takes a row handle, here _ToggleTicks, and calling it from both places. Copying the loop into the key handler would be quicker, but the two copies could drift apart. Switching the view to editable and letting the check editor handle Space is the other route the column settings hint at, but it would affect every column in the view and lose the group rule.

Inside the shared method the column is always _mailSelectCol. The click handler only enters this branch when hi.Column equals that field, so replacing one with the other changes nothing for the mouse. The null test on the cell value, the BeginUpdate and EndUpdate pair and the order of the calls all move across unchanged.

The key handler needs two conditions beyond the key code. Modifiers must be none, so that Ctrl+Space and Shift+Space still reach the grid untouched. The focused row handle must also be zero or greater. The control shows an auto-filter row, and the grid gives that row and group rows negative handles; ProcessGridKey probably fires even while a filter cell is being typed into. Without the check, a space in a filter text would be swallowed.

Take rows 2, 3 and 5 highlighted, with the focus on row 3, row 3 clear and row 5 already ticked. Today pressing Space matches nothing in the handler and no tick changes. With the new branch, row 3 reads false, so all three rows are set to true and row 5 simply stays ticked. A second press reads true on row 3 and clears all three. A Ctrl click on the checkbox of row 3 that leaves the same rows highlighted gives the same result as the first press.

For the other branch of the rule, suppose rows 2 and 3 are highlighted while the focus is on row 7, which is not. The list of highlighted rows does not contain 7, so it is emptied and refilled with 7 alone, and only that row toggles. If the focus is in the filter row, its handle is below zero, the condition is false, Handled stays as it was and the character goes to the filter cell.

After a keyboard toggle I call _OnSelectionChanged. Ticked mails are part of what this control treats as its selection, so a listener that shows a count or enables a command would otherwise be out of date. SelectAll is called from the same handler for a similar reason. The call comes after the toggle, so listeners that query the control see the new ticks. It may also restart the delay timer, but as far as I know only when the focused row differs from the one last recorded, which a Space press does not cause by itself.

I leave the mouse path's notifications alone. A plain click raises the event through the block just above the checkbox test, before the tick is written, and a Ctrl or Shift click doesn't go through that block. One could argue for raising it after the tick there as well, but that would give existing listeners an additional event on every checkbox click, and it isn't what is being asked for. It is also why the notification belongs in the key handler and not in the shared method.

Some comments have to follow the code. The one in the column setup names _GridView_Click as the place where ticks are written, which would no longer be accurate. The summary above InitializeComponent describes the grid key handler as being for Ctrl+A only. The explanation of the group rule moves with the code it explains, while the remark that a plain click narrows the highlight to one row stays in the click handler, since it is only true there. The header comment gains a sentence on how ticks are toggled.

A test should pin down the group case with mixed starting ticks, the focused row outside the highlight, and a second press undoing the first. It should also check that Space with a modifier and Space in the filter row leave Handled false and the ticks unchanged, and that one press raises SelectionChanged once, with SelectionCount already reflecting the new ticks. The mouse cases deserve the same checks, because their code moves. Holding the key down will probably toggle repeatedly through auto-repeat, as a held key generally does, and I see no need to guard against that.

@@ -7,7 +7,8 @@
  * ticks, for the row stored in its Tag. Grid setup waits for the Load event, where _Init binds the
  * data, adds columns, hooks handlers and restores a saved XML layout, falling back to default
  * widths. Starting a drag collects the selection, extracts mails held in containers to a temp
- * folder and puts them on a DataObject.
+ * folder and puts them on a DataObject. Ticks are toggled by clicking a checkbox or by pressing
+ * Space on a data row.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,7 @@
 
 			_mailSelectCol.OptionsFilter.AllowFilter = false;
 			// The view itself is not editable, so ticks are not toggled by an editor but by
-			// _GridView_Click calling SetRowCellValue.
+			// _ToggleTicks calling SetRowCellValue, on a checkbox click or on Space.
 			_mailSelectCol.OptionsColumn.AllowEdit = true;
 			_mailSelectCol.OptionsColumn.AllowMove = false;
 			_mailSelectCol.OptionsColumn.ReadOnly = false;
@@ -575,6 +576,16 @@
 
                 this.SelectAll();
             }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && this.GridView.FocusedRowHandle >= 0)
+            {
+                // Only data rows have non-negative handles, so a space typed into the auto-filter
+                // row still reaches its editor.
+                e.Handled = true;
+
+                this._ToggleTicks(this.GridView.FocusedRowHandle);
+                // Raised after the toggle so listeners see the new ticks.
+                this._OnSelectionChanged();
+            }
         }
 
         private void _AppContext_SettingsChanged(object sender, EventArgs e)
@@ -593,6 +604,41 @@
             if (!this.DesignMode)
             {
 				_Init();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the ticks of every highlighted row if the given row is among them, otherwise
+        /// only of the given row. All get the inverse of the given row's value: rows 2, 3 and 5
+        /// highlighted and row 3 given while clear ticks all three, even if row 5 was already
+        /// ticked.
+        /// </summary>
+        private void _ToggleTicks(int row_handle)
+        {
+            List<int> selected = new List<int>(this.GridView.GetSelectedRows());
+            if (selected.Contains(row_handle) == false)
+            {
+                selected.Clear();
+                selected.Add(row_handle);
+            }
+
+            object val = this.GridView.GetRowCellValue(row_handle, this._mailSelectCol);
+            if (val != null)
+            {
+                // BeginUpdate and EndUpdate batch the repaint for all the changed rows.
+                this.GridView.BeginUpdate();
+
+                bool final = ((bool)val);
+                foreach (int sel in selected)
+                {
+                    // Each set goes through _GridView_CustomUnboundColumnData with IsGetData
+                    // false, which updates _selectedItems.
+                    this.GridView.SetRowCellValue(sel, this._mailSelectCol, !final);
+                    //the following only needed, if the grid view's Editable property = false, but the selection cell can be edited:
+                    this.GridView.InvalidateRowCell(row_handle, this._mailSelectCol);
+                }
+
+                this.GridView.EndUpdate();
             }
         }
 
@@ -614,38 +660,11 @@
 		            this._OnSelectionChanged();
 	            }
 
-	            // Clicking a checkbox toggles every highlighted row if the clicked row is among
-	            // them, otherwise only the clicked row. All get the inverse of the clicked row's
-	            // value: rows 2, 3 and 5 highlighted and row 3 clicked while clear ticks all
-	            // three, even if row 5 was already ticked. After a plain click the block above has
-	            // narrowed the selection to one row, so group toggling needs Ctrl or Shift.
+	            // After a plain click the block above has narrowed the selection to one row, so
+	            // toggling a group with the mouse needs Ctrl or Shift.
 	            if ((hi.InRowCell == true) && (hi.Column == this._mailSelectCol))
 	            {
-		            List<int> selected = new List<int>(this.GridView.GetSelectedRows());
-		            if (selected.Contains(hi.RowHandle) == false)
-		            {
-			            selected.Clear();
-			            selected.Add(hi.RowHandle);
-		            }
-
-		            object val = this.GridView.GetRowCellValue(hi.RowHandle, hi.Column);
-		            if (val != null)
-		            {
-						// BeginUpdate and EndUpdate batch the repaint for all the changed rows.
-						this.GridView.BeginUpdate();
-
-						bool final = ((bool)val);
-			            foreach (int sel in selected)
-			            {
-							// Each set goes through _GridView_CustomUnboundColumnData with
-							// IsGetData false, which updates _selectedItems.
-							this.GridView.SetRowCellValue(sel, hi.Column, !final);
-							//the following only needed, if the grid view's Editable property = false, but the selection cell can be edited:
-							this.GridView.InvalidateRowCell(hi.RowHandle, hi.Column);
-			            }
-
-						this.GridView.EndUpdate();
-		            }
+		            this._ToggleTicks(hi.RowHandle);
 	            }
             }
         }
@@ -988,8 +1007,8 @@
 
         /// <summary>
         /// Designer layout: the grid fills the control, allows multi-select, is not editable, shows
-        /// the auto-filter row, and hooks the focus-change, double-click, popup-menu and Ctrl+A
-        /// handlers.
+        /// the auto-filter row, and hooks the focus-change, double-click, popup-menu and grid-key
+        /// (Ctrl+A and Space) handlers.
         /// </summary>
         private void InitializeComponent()
         {
